The HUD's goal panel is hard to maintain. Which goals each level type shows is written out twice: once as eleven nearly identical label blocks in OnGUI, and again as hand-kept lists of type numbers in the font-size routine. The enemy-target formula is repeated three times. Adding a level type or changing a type's goals means editing both places, and the font size can silently stop matching the number of lines. I want each level type's goals declared once, with the panel text and its font size both derived from that. What players see must not change for any existing level type.

OnGUI draws the right half of the HUD strip with a chain of `if (LEVEL_MAIN.Level_Type==N)` blocks for N from 0 to 10. Each block builds the whole label string by hand. Every one starts with `LANGUAGE.Enemys_Health+":"+Boss_Health` and then appends some mix of four goal lines, each joined with "\n": enemies killed against `Level_Count*5+1`, energy against `Energy_To_Get`, hostages against `Hostages_To_Get`, and time alive against `Time_To_Stay_Alive`. The four goal expressions are copied verbatim into every block that uses them. The enemy target formula alone appears in three blocks.

Calculate_Interface_Font has to agree with this. It sets `Boss_HUD.fontSize` to 0.4 of the strip for types 0, 4, 6, 9 and 10, and for type 3 on its own line. It sets 0.3 for types 1, 2, 5, 7 and 8. These lists are really a count of lines: two-line panels get 0.4, three-line panels get 0.3, and the one-line type 3 also gets 0.4. Nothing ties the two places together. If someone gives a type a third goal in OnGUI and forgets the font list, the panel overflows the strip. That is the weakness I want to remove.

I start by tabulating what each type shows today. Type 0 shows enemies. Type 1 shows enemies and energy. Type 2 shows enemies and hostages. Type 3 shows nothing beyond boss health. Type 4 shows stay alive. Type 5 shows energy and hostages. Type 6 shows energy. Type 7 shows energy and stay alive. Type 8 shows hostages and stay alive. Type 9 shows stay alive. Type 10 shows hostages.

Whenever two goals appear together, they always come in the same order: enemies, energy, hostages, stay alive. So one fixed order reproduces every existing string exactly. Each type reduces to a set of four possible goals.

That points to a small bit-flag mask per goal and a static array indexed by `Level_Type`. From that array one function builds the label text and another counts its lines. I prefer the array to a switch statement. It keeps the whole "what does type N show" table in eleven readable lines next to the fields, which is exactly what a maintainer needs to edit.

I considered an enum with the Flags attribute. Plain int constants are closer to the file's style, which uses ints and bools throughout, and they need no extra using. I also considered deriving the font size from the built string by counting newlines. That would force the font routine to read energy, hostage and timer values it has no reason to touch. Counting set bits in the mask is simpler and needs no runtime state.

Out-of-range types need care. Today a `Level_Type` below 0 or above 10 matches no block, so no goal label is drawn and `Boss_HUD.fontSize` is left untouched. A bounds check on the array keeps both behaviours. It guards the label draw in OnGUI and the font assignment in Calculate_Interface_Font, so an unknown type still draws nothing and still leaves the font alone, rather than throwing an index exception every frame.

The text builder takes the `Localization`, `Level_Main` and `Main_GUI` components that OnGUI already fetched, plus the computed `Boss_Health`. That way it does not look up components a second time. OnGUI reads hostages through `LEVEL` and everything else through `LEVEL_MAIN`, but both are `Camera.main.GetComponent<Level_Main>()`. Passing `LEVEL_MAIN` alone is therefore the same object. `LEVEL` stays in place because the boss lookup still uses it. Each goal line keeps its exact expression, including the `(int)` casts on the timers and the `.ToString()` calls, so the formatting cannot shift. The explanatory comments about the kill target and truncation move into the builder, next to the code they describe.

The font rule becomes a line count. The count starts at 1 for the boss-health line and adds one per set goal bit. Three or more lines get 0.3, otherwise 0.4. I check this against every type. Type 3 counts 1 and gets 0.4. Types 0, 4, 6, 9 and 10 count 2 and get 0.4. Types 1, 2, 5, 7 and 8 count 3 and get 0.3. That matches today's lists exactly. I rewrite the comment above it to say that one- and two-line panels get 0.4, so it no longer implies only two-line layouts do. I keep the integer-division remark, since that arithmetic is unchanged.

Two examples. First, type 7 at a screen height of 700. Today the type-7 block yields the three-line string "health:X", then the energy line, then the stay-alive line, and the font list for 1, 2, 5, 7, 8 gives `RoundToInt(100*0.3f)` = 30. With the table, type 7's mask holds energy and stay alive, so the builder emits the same three lines in the same order, and the count of 3 gives 30 again. Second, type 3 at 720. Today it shows only "Enemys_Health:X" and gets `RoundToInt(102*0.4f)` = 41. With the table its mask is 0, so the builder returns the health line alone and the count of 1 gives 41.

Callers see no difference. Ship_Choise_Script still calls the public `Calculate_Interface_Font` with no arguments, and Pause_Control still toggles `enabled`. The new members are private. A test should pin down three things for every type from 0 to 10: the built string equals today's concatenation for fixed sample values, `Boss_HUD.fontSize` equals today's value at a couple of screen heights, and a type of 11 or -1 draws no goal label and leaves the font size unchanged.

@@ -3,6 +3,23 @@
 public class Interface_script : MonoBehaviour {
 	public GUIStyle GUI_Background, Players_HUD, Boss_HUD, Timer;
 	public float Time_left;
+	
+	// Goal lines a level type can show under the boss health line, always in this order.
+	const int GOAL_ENEMIES = 1, GOAL_ENERGY = 2, GOAL_HOSTAGES = 4, GOAL_STAY_ALIVE = 8;
+	// Indexed by Level_Type. A type outside this table shows no goal panel.
+	static readonly int[] Level_Goals = {
+		GOAL_ENEMIES,                      // 0
+		GOAL_ENEMIES | GOAL_ENERGY,        // 1
+		GOAL_ENEMIES | GOAL_HOSTAGES,      // 2
+		0,                                 // 3
+		GOAL_STAY_ALIVE,                   // 4
+		GOAL_ENERGY | GOAL_HOSTAGES,       // 5
+		GOAL_ENERGY,                       // 6
+		GOAL_ENERGY | GOAL_STAY_ALIVE,     // 7
+		GOAL_HOSTAGES | GOAL_STAY_ALIVE,   // 8
+		GOAL_STAY_ALIVE,                   // 9
+		GOAL_HOSTAGES                      // 10
+	};
 	
 	
 	void Start () {
@@ -47,43 +64,27 @@
 			// 100 px, so the button spans width/2-100 to width/2+100.
 			if (GUI.Button (new Rect (Screen.width/2-Screen.height/7, 0, Screen.height/7*2, Screen.height/7), LANGUAGE.Pause, Timer)){Camera.main.GetComponent<Pause_Control>().Calculate_Pause();}
 
-			if (LEVEL_MAIN.Level_Type==0){
-				// The kill target is Level_Count*5+1, for example 16 at Level_Count 3.
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Enemies+LEVEL_MAIN.Enemies_Killed.ToString()+"/"+((LEVEL_MAIN.Level_Count*5+1)).ToString(),Boss_HUD);						
-			}
-			if (LEVEL_MAIN.Level_Type==1){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Enemies+LEVEL_MAIN.Enemies_Killed.ToString()+"/"+((LEVEL_MAIN.Level_Count*5+1)).ToString()+"\n"+LANGUAGE.Energy_Need+MAIN_GUI.Energy.ToString()+"/"+LEVEL_MAIN.Energy_To_Get.ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==2){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Enemies+LEVEL_MAIN.Enemies_Killed.ToString()+"/"+((LEVEL_MAIN.Level_Count*5+1)).ToString()+"\n"+LANGUAGE.Hostages+LEVEL.Hostages_Total.ToString()+"/"+LEVEL.Hostages_To_Get.ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==5){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Energy_Need+MAIN_GUI.Energy.ToString()+"/"+LEVEL_MAIN.Energy_To_Get.ToString()+"\n"+LANGUAGE.Hostages+LEVEL.Hostages_Total.ToString()+"/"+LEVEL.Hostages_To_Get.ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==4){
-				// Casting truncates, so 9.9 seconds shows as 9.
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Stay_Alive+((int)LEVEL_MAIN.Time_Alive).ToString()+"/"+((int)LEVEL_MAIN.Time_To_Stay_Alive).ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==3){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health,Boss_HUD);
-			}
-			if (LEVEL_MAIN.Level_Type==6){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Energy_Need+MAIN_GUI.Energy.ToString()+"/"+LEVEL_MAIN.Energy_To_Get.ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==7){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Energy_Need+MAIN_GUI.Energy.ToString()+"/"+LEVEL_MAIN.Energy_To_Get.ToString()+"\n"+LANGUAGE.Stay_Alive+((int)LEVEL_MAIN.Time_Alive).ToString()+"/"+((int)LEVEL_MAIN.Time_To_Stay_Alive).ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==8){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Hostages+LEVEL.Hostages_Total.ToString()+"/"+LEVEL.Hostages_To_Get.ToString()+"\n"+LANGUAGE.Stay_Alive+((int)LEVEL_MAIN.Time_Alive).ToString()+"/"+((int)LEVEL_MAIN.Time_To_Stay_Alive).ToString(),Boss_HUD);	
-			}
-			if (LEVEL_MAIN.Level_Type==9){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Stay_Alive+((int)LEVEL_MAIN.Time_Alive).ToString()+"/"+((int)LEVEL_MAIN.Time_To_Stay_Alive).ToString(),Boss_HUD);	
-			}
-
-			if (LEVEL_MAIN.Level_Type==10){
-				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), LANGUAGE.Enemys_Health+":"+Boss_Health+"\n"+LANGUAGE.Hostages+LEVEL.Hostages_Total.ToString()+"/"+LEVEL.Hostages_To_Get.ToString(),Boss_HUD);	
+			// Level types outside the goal table draw no goal panel.
+			if (Has_Level_Goals(LEVEL_MAIN.Level_Type)){
+				GUI.Label(new Rect(Screen.width/2, 0, Screen.width/2, Screen.height/7), Build_Goals_Text(LEVEL_MAIN.Level_Type, LANGUAGE, LEVEL_MAIN, MAIN_GUI, Boss_Health), Boss_HUD);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Boss health on the first line, then one line per goal of the level type, in the order
+	/// enemies, energy, hostages, stay alive.
+	/// </summary>
+	string Build_Goals_Text(int Level_Type, Localization LANGUAGE, Level_Main LEVEL_MAIN, Main_GUI MAIN_GUI, int Boss_Health){
+		int Goals = Level_Goals[Level_Type];
+		string Text = LANGUAGE.Enemys_Health+":"+Boss_Health;
+		// The kill target is Level_Count*5+1, for example 16 at Level_Count 3.
+		if ((Goals & GOAL_ENEMIES)!=0){Text += "\n"+LANGUAGE.Enemies+LEVEL_MAIN.Enemies_Killed.ToString()+"/"+((LEVEL_MAIN.Level_Count*5+1)).ToString();}
+		if ((Goals & GOAL_ENERGY)!=0){Text += "\n"+LANGUAGE.Energy_Need+MAIN_GUI.Energy.ToString()+"/"+LEVEL_MAIN.Energy_To_Get.ToString();}
+		if ((Goals & GOAL_HOSTAGES)!=0){Text += "\n"+LANGUAGE.Hostages+LEVEL_MAIN.Hostages_Total.ToString()+"/"+LEVEL_MAIN.Hostages_To_Get.ToString();}
+		// Casting truncates, so 9.9 seconds shows as 9.
+		if ((Goals & GOAL_STAY_ALIVE)!=0){Text += "\n"+LANGUAGE.Stay_Alive+((int)LEVEL_MAIN.Time_Alive).ToString()+"/"+((int)LEVEL_MAIN.Time_To_Stay_Alive).ToString();}
+		return Text;
 	}
 	
 	void Calculate_Time_Total () {
@@ -100,13 +101,30 @@
 		Level_Main LEVEL_MAIN = Camera.main.GetComponent<Level_Main>();		
 
 		// Screen.height/7 is integer division before the float multiply, so at 720 px the strip is
-		// 102 and this gives 41. Two-line layouts get 0.4 of the strip and three-line layouts 0.3.
-		if (LEVEL_MAIN.Level_Type ==0 || LEVEL_MAIN.Level_Type ==4 || LEVEL_MAIN.Level_Type ==6 || LEVEL_MAIN.Level_Type == 9 || LEVEL_MAIN.Level_Type ==10){Boss_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.4f);}
-		if (LEVEL_MAIN.Level_Type ==1 || LEVEL_MAIN.Level_Type ==2 || LEVEL_MAIN.Level_Type ==5 || LEVEL_MAIN.Level_Type ==7 || LEVEL_MAIN.Level_Type==8){Boss_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.3f);}
-		if (LEVEL_MAIN.Level_Type ==3){Boss_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.4f);}
+		// 102 and this gives 41. One- and two-line goal panels get 0.4 of the strip and three-line
+		// panels 0.3. A level type outside the goal table leaves the size as it is.
+		if (Has_Level_Goals(LEVEL_MAIN.Level_Type)){
+			if (Goal_Line_Count(LEVEL_MAIN.Level_Type) >= 3){Boss_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.3f);}
+			else {Boss_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.4f);}
+		}
 		
 		Players_HUD.fontSize = Mathf.RoundToInt(Screen.height/7*0.4f);
 		Boss_HUD.padding.right = Screen.width/50;
 		Timer.fontSize = Mathf.RoundToInt(Screen.height/7*0.8f);
 	}
+	
+	bool Has_Level_Goals(int Level_Type){
+		return Level_Type >= 0 && Level_Type < Level_Goals.Length;
+	}
+	
+	// The boss health line plus one line per goal.
+	int Goal_Line_Count(int Level_Type){
+		int Goals = Level_Goals[Level_Type];
+		int Lines = 1;
+		if ((Goals & GOAL_ENEMIES)!=0){Lines++;}
+		if ((Goals & GOAL_ENERGY)!=0){Lines++;}
+		if ((Goals & GOAL_HOSTAGES)!=0){Lines++;}
+		if ((Goals & GOAL_STAY_ALIVE)!=0){Lines++;}
+		return Lines;
+	}
 }
